The analysis tests accept averages that could still be wrong. In the export test, only one exercise has records, so an export that pooled all of a course's records would pass. The later chart send carries just two records, so dividing by a fixed two goes unnoticed there, and the radar's skill values are not checked after it or after the empty one. Cover a single record, three records, and two exercises in one course, each with its own average and pass rate. The shared server data must also be left clean when seeding stops half way.

The export test creates one task titled 点火系统故障诊断, makes an exercise from it, and adds two records whose VirExecId is that task's id. It then expects "70" and "60" in that row. Those numbers are correct, but they do not show that the export picks records by exercise. With no other records in play, an export that averaged every record of course 1 would write the same two figures.

The chart checks have a similar blind spot. The later send in AverageRecords carries the bare record with score 90 and another with score 70, and the expected mean is 80. With exactly two records, dividing by a literal two and dividing by the number of records give the same answer. The first send in that method is probably a pair as well, so no count other than two is exercised there.

The checks after the later send are also uneven. They look at the safety rules, 50 and 60, and then, once the empty list has gone out, at AvgScore and the rules again. The radar's skill values are not looked at in either spot. A radar that refreshed its mean score but kept drawing the skills of the previous records would pass these lines.

For the charts I add two facts, one sending a single record and one sending three. Both go through a shared AssertCharts method, which takes the expected score, skills, rules and details and then the records. It builds both view models before the send, as AverageRecords is meant to, and checks everything in one place. I prefer that to lengthening AverageRecords, because each count then starts from fresh view models and a failure names the count that broke.

AssertCharts is marked NoInlining for the reason the comment on the existing method gives: the view model types should load only after the constructor has set up the fixture. For the same reason its signature mentions no view model. It takes plain arrays and RecordItemModel values, and the two view models stay locals.

I pick the new inputs as multiples of 0.25 on purpose. The rule percentages are compared exactly, with no rounding in the assertion, so a sum such as 0.75 + 0.5 + 0.25 divided by three must land on 0.5 without floating-point noise. With decimals like 0.1 the test could fail for reasons that have nothing to do with the charts.

Take the three-record case. The scores are 90, 60 and 30, so the right mean is 60, while a fixed divisor of two would give 90. The tool skill is 0.25, 0.5 and 0.75, which must show as 50 and would show as 75 if halved. For the single record with score 75, halving would give 37.5 instead of 75. Either case is enough to expose the mistake that the pair of 90 and 70 hides.

After the later send I also check the skills. Both of those records carry 1 for all four skills, so the radar must show 100 on each of the first four axes. The same check follows the empty send, because "leaves both charts as they are" should cover the skills as well as the mean score. Should the radar turn out to append a second series on a new send, the Single call fails, and I would count that as a real finding.

For the export I seed a second exercise, 燃油系统故障诊断, in the same course with scores 90 and 100 and compliance rates 1.0 and 0.5. Its row must read "95" and "75", while the first row keeps "70" and "60". If the export pooled all four records, the average would be 82.5 and the rate 67.5 in both rows, so both assertions would fail. The present single-exercise setup cannot tell these two behaviours apart.

The second exercise reuses tool ENGINE01, task code T002 and task type 2, differing only in title and results. I know from the present expectation that type 2 appears as 故障诊断, and I do not want to guess the label of another type. The server probably accepts two tasks with the same code, since each is created by its own call, but that is the one assumption to confirm when the test first runs.

Creating a task, its exercise and its records twice in the test body would bury the numbers that matter, so that work moves into SeedExercise. Reading a row moves into RowOf, which still looks the row up by title and still demands exactly one match. An export that wrote an exercise twice therefore still fails.

Seeding more data makes the cleanup more important. At present the task, the exercise and the records are all made before the try block, so a failed exercise creation already leaves the task in the shared server data. With two exercises, a failure on the second would leave the whole of the first behind for later tests. I move the seeding inside the try and keep two lists, filled as soon as each item has been added.

The order within SeedExercise matters for that. The task id goes into its list before the exercise assertion can throw, and each record goes into its list right after the server data has taken it. The finally block therefore removes only what was really added, which also avoids calling Remove on a record that never had a parent. File.Delete does nothing when the workbook was never written, so an early failure still reports its own cause.

Taken together, the tests should pin three things: the divisor is the number of records sent, a new send replaces the radar's skills while an empty one keeps them, and each exercise's row depends only on its own records. The existing expectations stay in force: the header row, the success box in the stack trace, the type label, the date, and the 70 and 60 of the first exercise.

@@ -2,9 +2,9 @@
  * Checks two parts of the training centre's analysis against the in-process platform server. The
  * first part sends lists of records over the Messenger under "InitChartData" and checks the radar
  * and safety chart view models, which must exist before the send. The second part logs a teacher
- * in and seeds a task, an exercise and two exec records into Server.Data. It then runs the score
- * export into a temporary workbook and reads the sheet back, removing the seeded data and the file
- * afterwards.
+ * in and seeds two tasks into Server.Data, each with an exercise and two exec records of its own.
+ * It then runs the score export into a temporary workbook and reads the sheet back, removing the
+ * seeded data and the file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,43 @@
             AverageRecords();
         }
 
+        [Fact]
+        public void ChartsOfASingleRecordShowItsOwnValues()
+        {
+            // The mean of one record is the record itself: nothing may be halved.
+            AssertCharts(75, new[] { 75.0, 50, 25, 100 }, new[] { 50.0, 100 }, new[] { 25.0, 75 },
+                RecordOf(75, 0.75, 0.5, 0.25, 1.0, 0.5, 0.25, 0.75, 1.0));
+        }
+
+        [Fact]
+        public void ChartsOfThreeRecordsDivideByThree()
+        {
+            // Every column adds up to 1.5 or 2.25, so its mean is exactly 0.5 or 0.75. The scores
+            // add up to 180.
+            AssertCharts(60, new[] { 50.0, 75, 50, 75 }, new[] { 50.0, 75 }, new[] { 75.0, 50 },
+                RecordOf(90, 0.25, 1.0, 1.0, 0.5, 0.75, 1.0, 0.5, 1.0),
+                RecordOf(60, 0.5, 1.0, 0.25, 0.75, 0.5, 0.5, 0.25, 0.75),
+                RecordOf(30, 0.75, 0.25, 0.25, 1.0, 0.25, 0.75, 0.75, 0.5));
+        }
+
+        /// <summary>
+        /// Sends the records to fresh view models and checks the mean score, the four skills, the
+        /// two rules and the first rule's details. Kept out of line for the same reason as
+        /// AverageRecords.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AssertCharts(int score, double[] skills, double[] rules, double[] details, params RecordItemModel[] records)
+        {
+            var radar = new ChartRadarViewModel();
+            var safety = new ChartSafetyViewModel();
+            Messenger.Default.Send<object>(new List<RecordItemModel>(records), "InitChartData");
+
+            Assert.Equal(score, radar.AvgScore, 6);
+            Assert.Equal(skills, radar.ChartItems.Single().DataList.Take(4).Select(d => Math.Round(d.Data, 6)));
+            Assert.Equal(rules, safety.SafetyModels.Select(m => m.Percent));
+            Assert.Equal(details, safety.SafetyModels[0].Items.Select(i => Math.Round(i.Percent, 6)));
+        }
+
         /// <summary>
         /// Kept out of line so that the view model types are loaded only when this method is
         /// compiled, which happens after the constructor has set up the fixture.
@@ -113,12 +150,15 @@
             ((JObject)map["SafetySpecification"]["EvaluativeItemList"][0]).Remove("Details");
             bare.RadarMap = map.ToString();
             Messenger.Default.Send<object>(new List<RecordItemModel> { bare, RecordOf(70, 1, 1, 1, 1, 0.6, 1, 1, 1.0) }, "InitChartData");
+            // The radar follows the new records as well: all four skills are 1 in both of them.
+            Assert.Equal(new[] { 100.0, 100, 100, 100 }, radar.ChartItems.Single().DataList.Take(4).Select(d => Math.Round(d.Data, 6)));
             // Protection (0.4+0.6)/2 gives 50 and power-off (0.2+1.0)/2 gives 60.
             Assert.Equal(new[] { 50.0, 60 }, safety.SafetyModels.Select(m => m.Percent));
             Messenger.Default.Send<object>(new List<RecordItemModel>(), "InitChartData");
             // Still the mean of the previous send, (90+70)/2, because the empty list changed
             // nothing.
             Assert.Equal(80, radar.AvgScore, 6);
+            Assert.Equal(new[] { 100.0, 100, 100, 100 }, radar.ChartItems.Single().DataList.Take(4).Select(d => Math.Round(d.Data, 6)));
             Assert.Equal(new[] { 50.0, 60 }, safety.SafetyModels.Select(m => m.Percent));
         }
 
@@ -126,31 +166,20 @@
         public void ExportWritesTheCoursesExercisesWithTheirTypeAverageAndPassRate()
         {
             var teacher = new LoginCore().NormalLogin("teacher01", "Teach#2024");
-            // Course 1 is the course used by the task and the records seeded below.
+            // Course 1 is the course used by the tasks and the records seeded below.
             teacher.CourseId = 1;
             teacher.CourseName = "汽车发动机拆装实训";
             Globals.LoginUser = teacher;
-            var core = new TaskCore();
-            int taskId = core.CreateVirTask(new CreateVirTaskParam
-            {
-                CourseId = 1, ProjectId = 1, TaskType = 2, ToolCode = "ENGINE01",
-                Tasklist = new List<TaskInputItem> { new TaskInputItem { TaskCode = "T002", Title = "点火系统故障诊断" } }
-            }).Single().Id;
-            // The task type given here, 2, is the type that appears as "故障诊断" in the sheet.
-            Assert.True(core.CreateVirToolExercise(new CreateVirToolExerciseParam { VirToolTaskId = taskId, TaskType = 2 }));
-            var records = new[]
-            {
-                new JObject { ["VirExecId"] = taskId, ["ExecType"] = 1, ["CourseId"] = 1, ["UserId"] = 2001, ["Score"] = 80, ["ComplianceRate"] = 0.8 },
-                new JObject { ["VirExecId"] = taskId, ["ExecType"] = 1, ["CourseId"] = 1, ["UserId"] = 2001, ["Score"] = 60, ["ComplianceRate"] = 0.4 }
-            };
-            // The records go straight into the server's shared data, under its lock.
-            lock (Server.Data)
-                foreach (JObject record in records)
-                    Server.Data.Add("virRecords", record);
+            // Filled while seeding, so the cleanup knows what was added even if seeding stops half
+            // way.
+            var taskIds = new List<int>();
+            var records = new List<JObject>();
             // A unique temporary path keeps runs from colliding.
             string file = Path.Combine(Path.GetTempPath(), "veldaza-scores-" + Guid.NewGuid().ToString("N") + ".xlsx");
             try
             {
+                SeedExercise("点火系统故障诊断", new[] { 80, 60 }, new[] { 0.8, 0.4 }, taskIds, records);
+                SeedExercise("燃油系统故障诊断", new[] { 90, 100 }, new[] { 1.0, 0.5 }, taskIds, records);
                 Exception shown = Export(file);
                 // The success box ("导出成功!") comes last; it is a WPF window, whose XAML (the
                 // message's element) is not loaded here.
@@ -159,28 +188,65 @@
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                     Assert.Equal(new[] { "项目名称", "实训类型", "平均分", "合格率", "考核日期" }, Enumerable.Range(1, 5).Select(c => sheet.Cells[1, c].Text));
-                    // The row is found by its title rather than by its position, since other tasks
-                    // in course 1 may also have rows.
-                    int row = Enumerable.Range(2, sheet.Dimension.End.Row - 1).Single(r => sheet.Cells[r, 1].Text == "点火系统故障诊断");
+                    string today = DateTime.Now.ToString("yyyy/MM/dd");
                     // The average is (80+60)/2 = 70. The pass rate of 60 matches the mean
                     // ComplianceRate, (0.8+0.4)/2.
-                    Assert.Equal(new[] { "故障诊断", "70", "60", DateTime.Now.ToString("yyyy/MM/dd") }, Enumerable.Range(2, 4).Select(c => sheet.Cells[row, c].Text));
+                    Assert.Equal(new[] { "故障诊断", "70", "60", today }, RowOf(sheet, "点火系统故障诊断"));
+                    // The second exercise has its own (90+100)/2 = 95 and (1.0+0.5)/2. Pooling the
+                    // four records would give 82.5 and 67.5 in both rows.
+                    Assert.Equal(new[] { "故障诊断", "95", "75", today }, RowOf(sheet, "燃油系统故障诊断"));
                 }
             }
             finally
             {
-                // Cleanup removes the two records and the created task from the shared data, so
-                // later tests in the collection do not see them.
+                // Cleanup removes the seeded records and tasks from the shared data, so later tests
+                // in the collection do not see them.
                 lock (Server.Data)
                 {
                     foreach (JObject record in records)
                         record.Remove();
-                    Server.Data.List("virTasks").OfType<JObject>().First(t => (int)t["Id"] == taskId).Remove();
+                    foreach (int taskId in taskIds)
+                        Server.Data.List("virTasks").OfType<JObject>().First(t => (int)t["Id"] == taskId).Remove();
                 }
                 File.Delete(file);
                 // Clearing Chosen stops a later dialog from returning this deleted path.
                 SaveFileDialog.Chosen = null;
             }
+        }
+
+        /// <summary>
+        /// Creates a task and its exercise in course 1, with one exec record per score. Whatever is
+        /// added is noted in the two lists at once, for the cleanup.
+        /// </summary>
+        static void SeedExercise(string title, int[] scores, double[] rates, List<int> taskIds, List<JObject> records)
+        {
+            var core = new TaskCore();
+            int taskId = core.CreateVirTask(new CreateVirTaskParam
+            {
+                CourseId = 1, ProjectId = 1, TaskType = 2, ToolCode = "ENGINE01",
+                Tasklist = new List<TaskInputItem> { new TaskInputItem { TaskCode = "T002", Title = title } }
+            }).Single().Id;
+            taskIds.Add(taskId);
+            // The task type given here, 2, is the type that appears as "故障诊断" in the sheet.
+            Assert.True(core.CreateVirToolExercise(new CreateVirToolExerciseParam { VirToolTaskId = taskId, TaskType = 2 }));
+            // The records go straight into the server's shared data, under its lock.
+            lock (Server.Data)
+                for (int i = 0; i < scores.Length; i++)
+                {
+                    var record = new JObject { ["VirExecId"] = taskId, ["ExecType"] = 1, ["CourseId"] = 1, ["UserId"] = 2001, ["Score"] = scores[i], ["ComplianceRate"] = rates[i] };
+                    Server.Data.Add("virRecords", record);
+                    records.Add(record);
+                }
+        }
+
+        /// <summary>
+        /// The type, average, pass rate and date of the one row with this title. The row is found by
+        /// its title rather than by its position, since other tasks in course 1 may also have rows.
+        /// </summary>
+        static string[] RowOf(ExcelWorksheet sheet, string title)
+        {
+            int row = Enumerable.Range(2, sheet.Dimension.End.Row - 1).Single(r => sheet.Cells[r, 1].Text == title);
+            return Enumerable.Range(2, 4).Select(c => sheet.Cells[row, c].Text).ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
